When a stored period string is read back and its argument turns out to be invalid, the period object still ends up switched to the new kind with that kind's defaults. Loading fails, but the previously configured schedule is already gone. If the profile is saved afterwards, those defaults are written out in place of what the user had. Reading a period string that is rejected should leave the object with the same kind and settings it had before the call. Valid strings must keep loading exactly as they do now.

Today `Parse` takes the kind from the first character by subtracting '0'. It then calls `SetType(type)` right away, and only after that hands the rest of the string to `_period.Parse(arg)`. `SetType` keeps the current implementation when the kind already matches. Otherwise it assigns a brand-new instance to `_period` at once. So by the time the argument is read, the swap has already happened. If the new implementation's `Parse` throws, the exception reaches the caller, but `_period` now holds a fresh object with default values and the old one is lost.

The doc comment on `Parse` admits that a parse failure propagates. It does not say that the object has already been changed by then. That is the real defect. A load that reports failure should not leave half its effect behind.

Here is a concrete case. Suppose the object holds a configured `PeriodDate` and the caller passes "3abc", where 3 names some other kind whose `Parse` rejects "abc". Under the present lines, `SetType(3)` replaces `_period` with a default instance of kind 3, and then its `Parse("abc")` throws. `GetTypePeriod()` now answers 3, and `ToString()` returns that kind's default text. Profile saves `ToString`'s result, so the next save quietly writes the defaults. After the fix, the same call throws the same exception, but `_period` is still the original `PeriodDate`. `ToString()` gives exactly what it gave before the call.

For a valid string nothing should differ. Take "9" with any current kind other than what 9 means. The default branch makes a new `PeriodNone`, and its `Parse` receives the empty remainder. That happens today and will still happen, because the new factory maps unmatched numbers to `PeriodNone` just as the switch does now.

The fix is to build the replacement first and commit it only on success. I move the switch out of `SetType` into a private static `CreatePeriod(int type)` that returns a new instance for the kind, with `PeriodNone` as the default. `SetType` keeps its early return for a matching kind and then assigns `CreatePeriod(type)`, so its behaviour and its doc comment stay true. `Parse` no longer calls `SetType`. When the current implementation already has the requested kind, `Parse` keeps it and passes the argument straight to it, as now. Otherwise it creates a candidate, calls `candidate.Parse(arg)`, and assigns `_period = candidate` only after that returns.

I considered a simpler route: remember the old `_period`, call `SetType`, and restore the old value in a catch block. That works, but it needs a try/catch whose only job is to undo a mutation that did not have to happen. It also sits awkwardly next to the existing catch around `Remove`. Building the candidate first states the intent directly and gives one place that maps kinds to types.

I also thought about always parsing into a fresh instance, even when the kind matches. That would make same-kind failures atomic too. But it would change what survives when the kept implementation's `Parse` leaves some fields alone, and `SetType`'s comment promises that an earlier argument survives. So the same-kind path stays as it is. A failure there is still whatever that implementation's `Parse` leaves behind. The note on `Parse` says so honestly rather than claiming full atomicity.

A few edge cases stay as they were. An empty string still fails on `value[0]` before anything changes. The `Remove(0, 1)` call and its catch stay where they are. They now run before any implementation is chosen, but that call cannot throw on a non-empty string, so the order makes no observable difference. Messages and exception types are unchanged. `SetArgument` still goes to the current implementation without touching the kind. I update the `Parse` doc comment and the header comment so they describe the new commit-on-success rule.

A test should cover three cases. First, start from a `Period` holding one kind with a known `ToString()`, call `Parse` with a different kind's digit and an argument that kind rejects, expect the exception, and check that `GetTypePeriod()` and `ToString()` are what they were before. Second, feed a valid string of another kind and check that the swap still happens and round-trips through `ToString`. Third, parse a valid string of the same kind and confirm the kept instance, via `GetIType()` reference equality, receives the new argument.

@@ -3,7 +3,9 @@
  * change the kind of schedule at run time. The kind is an int compared with PeriodType constants.
  * SetType swaps in a fresh implementation with that kind's defaults. Parse reads a stored string
  * whose first character is the kind as a digit and whose rest is the implementation's own
- * argument. Profile saves ToString's result and later passes it back to Parse. The parameterless
+ * argument. Profile saves ToString's result and later passes it back to Parse. When Parse changes
+ * the kind, the new implementation replaces the current one only after it has accepted the
+ * argument, so a rejected string leaves the previous schedule in place. The parameterless
  * constructor starts with PeriodNone.
  */
 using System;
@@ -55,23 +57,27 @@
             if(_period!= null && _period.GetTypePeriod() == type)
                 return;
 
+            _period = CreatePeriod(type);
+        }
+
+        /// <summary>
+        /// Builds a new implementation of the requested kind with that kind's defaults. Any
+        /// unmatched number gives PeriodNone.
+        /// </summary>
+        private static IPeriod CreatePeriod(int type)
+        {
             switch (type)
             {
                 case PeriodType.Date:
-                    _period = new PeriodDate();
-                    break;
+                    return new PeriodDate();
                 case PeriodType.Interval:
-                    _period = new PeriodInterval();
-                    break;
+                    return new PeriodInterval();
                 case PeriodType.DayOfWeek:
-                    _period = new PeriodDayOfWeek();
-                    break;
+                    return new PeriodDayOfWeek();
                 case PeriodType.Day:
-                    _period = new PeriodDay();
-                    break;
+                    return new PeriodDay();
                 default:
-                    _period = new PeriodNone();
-                    break;
+                    return new PeriodNone();
             }
         }
 
@@ -82,14 +88,15 @@
 
         /// <summary>
         /// The kind comes from subtracting '0' from the first character, so text starting with '3'
-        /// selects kind 3. The remaining characters then go to the new or kept implementation, and
-        /// a parse failure there propagates to the caller. An empty string fails on value[0] before
-        /// anything changes.
+        /// selects kind 3. If the current implementation is already of that kind, the remaining
+        /// characters go to it as they are. Otherwise they go to a new implementation of that kind
+        /// with its defaults, which replaces the current one only once its Parse succeeds, so a
+        /// parse failure propagates to the caller and leaves the previous kind and argument in
+        /// place. An empty string fails on value[0] before anything changes.
         /// </summary>
         public void Parse(string value)
         {
             int type = value[0] - '0';
-            SetType(type);
 
             string arg;
             try
@@ -101,7 +108,15 @@
                 ModuleUpdate.Core.Log.WriteLog("Ошибка приведения типа периода.", Log.LogWarning);
                 throw;
             }
-            _period.Parse(arg);
+            if (_period != null && _period.GetTypePeriod() == type)
+            {
+                _period.Parse(arg);
+                return;
+            }
+
+            IPeriod candidate = CreatePeriod(type);
+            candidate.Parse(arg);
+            _period = candidate;
         }
 
         public override string ToString()
